Reading item-up sets and item names does far more work than the result needs. Gathering the ids for one set looks the row up again several times for every column. It also rebuilds and re-resolves each column key twice. Reading an item's name fetches the same string row twice.

These lookups run whenever item-up lists or names are shown or evaluated, so the waste adds up. Please make these reads do only the lookups they need. The returned lists, names, null results and stopping rules must stay exactly as they are.

GetItemUps in SetTable is the busiest reader here. Each loop iteration calls this[id] up to three times: once for the null check, once inside the comparison with -1, and once to add the value. It also calls ItemUpId twice for the same index. Each ItemUpId call builds a new string with "items_" + index and resolves it through the row's string-keyed indexer. So every column costs three row lookups, two string allocations and two column lookups, where one of each would do. The row cannot change between iterations, so fetching it again and again buys nothing.

Take a row with items_1=5, items_2=7 and items_3 missing. Today the first two iterations each do three row lookups, two concatenations and two column lookups. The third does two row lookups, one concatenation and one column lookup before it hits -1 and stops. That comes to eight row lookups, five string allocations and five column lookups to return [5, 7]. After the change the same call does one row lookup, builds no strings, does three column lookups and still returns [5, 7]. For an unknown id the old loop breaks on the first null check and returns an empty list. The new code checks the row once before the loop and returns the same empty list.

I fetch the row once into a local, return the empty list at once if it is null, and call ItemUpId exactly once per index. The value I compare against -1 is the same value I add. The stopping rules are unchanged: a missing column and a column that really stores -1 both end the list. The loop still has no fixed bound and ends only on that marker, so the doc comment stays correct.

For the key strings, I keep the lookup by string key and do not switch ItemUpId to the typed Items1 to Items9 properties. Those properties are plain ints and cannot be null. The current code relies on the indexer returning null for a missing column, and I can't be sure a typed property would report that. It would also change what happens when the indexer holds something that is not an int. Instead I add a static array holding "items_1" through "items_9", matching the nine columns the row declares, and a small helper that returns the cached string for indexes 1 to 9. Any other index falls back to the same concatenation as today. So an index of 10 or 0 still asks the indexer for "items_10" or "items_0" and gets whatever it got before. The null-to-minus-one mapping and the unboxing cast in ItemUpId stay untouched, including the exception for a value that is not a boxed int.

The Name getter on the main row has the same shape of waste on a smaller scale. It evaluates PBSettingsV3.ItemUp.String[NameId] twice, once for the null check and once to read Msg. I read it once into a local and test that. It still goes through the global PBSettingsV3.ItemUp rather than this instance, and a missing string row still yields null. The existing comment stays accurate.

An edge case to keep in mind: the row indexer this[id] is probably a plain lookup with no side effects, so calling it once instead of several times should not change behaviour. If it ever logged or counted misses, those counts would drop. That is a welcome side effect, not a contract. The static key array is read-only after type initialisation, so sharing it across threads is safe.

Nothing outside these spots needs to change. The public members keep their names and signatures. The lines that obtain ItemUp through PBSettingsV3 are unaffected, and no stored format or column name changes.

A test should pin down several cases. The first is a full row with nine consecutive ids, where all nine come back in order and items_10 is still looked up after them. Next is a row stopping at a missing items_3, which gives [5, 7]. Then a row whose items_2 stores -1, which gives only the first id, and an unknown id, which gives an empty list. Finally, Name should return the message for a known NameId and null for an unknown one.

@@ -58,9 +58,10 @@
             {
                 // Reads through the global PBSettingsV3.ItemUp rather than this instance's String
                 // property, so that global must be loaded. A NameId with no string row yields null
-                // instead of throwing.
-                return PBSettingsV3.ItemUp.String[NameId] != null
-                    ? PBSettingsV3.ItemUp.String[NameId].Msg
+                // instead of throwing. The string row is fetched once and reused.
+                var stringRow = PBSettingsV3.ItemUp.String[NameId];
+                return stringRow != null
+                    ? stringRow.Msg
                     : null;
             }
         }
@@ -103,16 +104,19 @@
         public IList<int> GetItemUps(int id)
         {
             var result = new List<int>();
+            // The row is looked up once; an unknown id yields the empty list.
+            var row = this[id];
+            if(row == null){
+                return result;
+            }
             for(int i=0;;++i){
-                if(this[id] == null){
+                // -1 is the end marker, so a column that really stores -1 also ends the list, and
+                // any later columns are skipped.
+                var itemUpId = row.ItemUpId(i + 1);
+                if(itemUpId == -1){
                     break;
                 }
-                // -1 is the end marker, so a column that really stores -1 also ends the list, and
-                // any later columns are skipped.
-                if(this[id].ItemUpId(i + 1) == -1){
-                    break;
-                }
-                result.Add(this[id].ItemUpId(i + 1));
+                result.Add(itemUpId);
             }
             return result;
         }
@@ -122,6 +126,19 @@
     
         public class Row : TableRowBase
         {
+
+            // Column keys for items_1 to items_9, built once instead of on every ItemUpId call.
+            private static readonly string[] ItemKeys = {
+                "items_1", "items_2", "items_3", "items_4", "items_5",
+                "items_6", "items_7", "items_8", "items_9"
+            };
+
+            private static string ItemKey(int index)
+            {
+                return index >= 1 && index <= ItemKeys.Length
+                    ? ItemKeys[index - 1]
+                    : "items_" + index;
+            }
 
             [JsonName(0)]
             public override int Id
@@ -204,7 +221,8 @@
             {
                 // Looks the column up by its string key. A null result becomes -1, and any other
                 // value is unboxed to int, which throws if the stored value is not a boxed int.
-                var value = this["items_" + index];
+                // Keys for the declared columns come from ItemKeys; others are built as before.
+                var value = this[ItemKey(index)];
                 if(value == null){
                     return -1;
                 }else{
